On tablets, the highlighted tick and the answer the confirm button commits can differ: pressing a tick does not highlight it, and touching anything else silently replaces the pick. The confirmed answer must always be the highlighted tick, so players are graded on what they see.

On a tablet the player's choice lives in m_confirmedResult, and the confirm button hands it to MouseDown. The "enter" event highlights the sender, records it and shows the confirm button, while the "down" event only records it. Neither checks what the sender is before recording it, apart from ruling out the confirm button itself. MouseDown does check: it ignores anything that is not a grandchild of groundGo. So the recorded choice can drift away from the highlighted one in two ways, by a press that arrives without a hover, or by an event from an object that is not a tick.

Suppose tick 2 is hovered and then tick 5 receives only a "down". Today the highlight stays on 2 while tick 5 is what gets graded. With the new behaviour the press runs the same selection steps as a hover, so the highlight moves to 5 and 5 is graded. Now suppose tick 3 is selected and some other object sends "enter". Today that object replaces tick 3, and confirming does nothing except hide the confirm button. Afterwards, tick 3 stays selected and is the one graded.

I could make "down" do nothing and trust hover alone, but a press without a hover would then still select nothing. Treating both events alike is simpler and harmless when they arrive together, since the second merely selects the same tick again. I also want selection and grading to agree on what a tick is, so both use one test. That test has to cope with an object that has no parent, because it now runs for every tablet event, including ones that today never look past the parent. As a side effect, MouseDown ignores a parentless object instead of failing on it.

The description of m_confirmedResult has to say that it holds a tick. Tests should pin down a press without a hover, a stray object touched after a valid pick, and a hover followed by a press on the same tick. Calling ChangeiOSConfirmButton(true) twice in a row is probably safe, as hovering across several ticks already does that.

@@ -51,7 +51,7 @@
 
 	GameObject m_iOSConfirmButton;
 	/// <summary>
-	/// On tablets, the object the player last hovered or pressed, which is acted on when the
+	/// On tablets, the tick the player last hovered or pressed, which is acted on when the
 	/// confirm button is pressed.
 	/// </summary>
 	GameObject m_confirmedResult;
@@ -158,12 +158,12 @@
 
 	void iOSMouseActions(GameObject sender, string eventString)
 	{
-		// Touch flow: hovering a candidate selects and highlights it and shows the confirm button.
-		// A press on a candidate only records it, and a press on the confirm button commits the
+		// Touch flow: hovering or pressing a tick selects and highlights it and shows the confirm
+		// button. Any other object is ignored, and a press on the confirm button commits the
 		// recorded choice.
-		if (sender != p_iOSConfirmButton)
-		{
-			if (eventString == "enter")
+		if (IsTick(sender))
+		{
+			if (eventString == "enter" || eventString == "down")
 			{
 				// Clears the highlight on the previous selection before moving it.
 				if (m_confirmedResult)
@@ -173,10 +173,6 @@
 				m_confirmedResult = sender;
 				ChangeiOSConfirmButton(true);
 			}
-			if (eventString == "down")
-			{
-				m_confirmedResult = sender;
-			}
 		}
 
 		if (sender == p_iOSConfirmButton && eventString == "down")
@@ -218,11 +214,17 @@
 		}
 	}
 
+	bool IsTick(GameObject sender)
+	{
+		Transform line = sender.transform.parent;
+		return line != null && line.parent == groundGo.transform;
+	}
+
 	void MouseDown(GameObject sender)
 	{
 		// Only the tick objects under groundGo's NumberOfLine child count as answers. Clicks on
 		// anything else are ignored.
-		if (sender.transform.parent.parent == groundGo.transform)
+		if (IsTick(sender))
 		{
 			
 			// The label at positionNum equals the integer part, so a is the fractional part. For
